The tests for the translation dictionary repeat their own plumbing. Three of them spell out the same sequence of writing a file, creating a dictionary and a message collection, and loading one into the other. The selected-language test mixes its checks with event counting and with saving and restoring shared state, so what it verifies is hard to pick out. Please tidy this up so that each test shows mainly its input and its expectations. Every existing check must stay as strict as today, and the previously selected language must still be restored even when a check fails.

The tests here have two kinds of plumbing that hide what they check. The first is small and repeated: the import test, the bad-lines test and the circular-import test each write a file, create an IntlDictionnary, create a MessageCollection and call LoadFromFile with the two. The second is large and occurs once: TranslationsFromFileFollowTheSelectedLanguage carries a counter, an event handler, a saved language code and a try/finally around all its assertions.

The repeated part is the simpler one. In all three tests the local called file exists only to be handed to LoadFromFile a few lines later, and the dictionary always starts empty. The only things that differ are the file name, the lines in it and what is asserted afterwards. That calls for one helper sitting next to WriteIntlFile, which already takes a folder, a name and the lines in the same shape.

I give the new helper, LoadIntlFile, the same parameters plus the message collection, and let it return the loaded dictionary. It calls WriteIntlFile rather than writing the file itself, so the joining of lines and the encoding stay decided in one spot. The order inside is the one the tests use now: write the file, create the dictionary, load.

The message collection stays a parameter instead of something the helper creates. Every one of these tests inspects the messages afterwards, and the bad-lines test goes on to pass the same collection to AppendFromFile. If the helper owned it, I would need an out parameter or a pair as the result, and both read worse than one extra line in the test. It also keeps visible that problems are collected, not thrown.

I considered having the helper assert that there are no messages, since the import test wants exactly that. It would be wrong for the other two, whose whole point is that messages do arrive. So the helper asserts nothing, and Assert.Empty and Assert.Single remain in the tests that care.

Take the circular import as a concrete input. Today a.intl is written with an import of b.intl and one EN entry, then a fresh dictionary loads the returned path, and the test expects a single message containing "a.intl". With the helper, the same two lines go to the same file name, the same path reaches LoadFromFile, and the same collection receives the message. WriteIntlFile is still called directly for b.intl, because that file must exist on disk without being loaded by the test itself.

The selected-language test needs a different tool, because its plumbing has a beginning and an end. It subscribes to SelectedLanguageChanged, remembers SelectedLanguageCode, runs the checks, then puts the code back and unsubscribes. That is a scope, and C# already has a construct for it. A small private disposable class, SelectedLanguageScope, can hold the handler, the saved code and the counter, and the test can open it with a second using stacked on the one for the temporary folder.

Moving the save and restore into the constructor and Dispose of the whole test class would be the other obvious route. xUnit creates an instance per test, so it would work, but it would also touch the stored preference around tests that never select a language. A scope opened by the one test that needs it says more precisely who changes shared state.

The order of cleanup matters, and I keep it. At present the finally block assigns the previous code first and removes the handler second, all before the temporary folder is disposed. Dispose does those two steps in that same order, and because the scope is the inner using, it is disposed before the folder. A failing assertion still leads to the restore, since using guarantees disposal in the same way finally does.

There is one small shift in timing. The scope is opened before the .intl file is written, whereas the present code subscribes afterwards. Writing a file does not select a language, so the counter is still zero when the first selection happens. If writing failed, Dispose would merely assign the code that is already selected.

The handler deserves some care. It is stored in a field instead of being passed as a fresh lambda at each end, because removing it needs a delegate equal to the one that was added. The event is reached through SelectedLanguageChanged.Event, which suggests a wrapper of some kind, possibly one that holds its handlers weakly. A field on an object that lives until the end of the using keeps the delegate reachable in either case, much as the local variable does now.

With the values in the test, the present code goes from zero changes to one when "TDE" is selected and the text reads "Hallo Ann", then to two when "TFR" is selected and the format gives "Bonjour Ann". Assert.Equal compares 2 with the local counter. In the new form it compares 2 with selection.Changes after the same two assignments. Restoring the earlier code may well raise the event once more in both forms, but that happens after the comparison and cannot disturb it.

The comments have to follow the code. The one explaining that the previous value is saved for the finally block loses its subject, so its content moves to the summary of the scope class, including the point about the stored preference. The remark about expecting exactly two events belongs beside the assertion that checks it, where it now refers to the assignments above. The notes about late lookup, the default text and the fresh instance are still true and stay with their statements.

No new case is called for, because nothing about the dictionary changes; what has to hold is that the existing tests still pin down the same facts. The points to look at in review are that the count of two is still checked, that the fresh instance still reads back "TFR" before the restore takes place, and that each of the three loading tests passes the same name and lines as before. The helper and the scope class are both private, so nothing outside this test class can come to depend on them.

@@ -34,10 +34,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the lines with WriteIntlFile and loads that file into a fresh IntlDictionnary.
+        /// Problems found while loading are added to the given messages; nothing is asserted here.
+        /// </summary>
+        private static IntlDictionnary LoadIntlFile(TempFolder folder, MessageCollection messages, string name, params string[] lines)
+        {
+            var file = WriteIntlFile(folder, name, lines);
+            var dictionnary = new IntlDictionnary();
+            dictionnary.LoadFromFile(file, messages);
+            return dictionnary;
+        }
+
         [Fact]
         public void TranslationsFromFileFollowTheSelectedLanguage()
         {
             using (var folder = new TempFolder())
+            using (var selection = new SelectedLanguageScope())
             {
                 // The German value is unquoted and the French one is quoted, yet both read back
                 // without quotes. The leading comment line adds no message.
@@ -47,45 +60,30 @@
                     "#Language \"Francais\"=\"TFR\"",
                     "TDE!Tests.Intl.Hello=Hallo {0}",
                     "TFR!Tests.Intl.Hello=\"Bonjour {0}\"");
-                // Counts SelectedLanguageChanged events. The two assignments below are expected to
-                // raise it exactly twice.
-                var changes = 0;
-                EventHandler onChange = (sender, e) => changes++;
-                Intl.Dictionnary.SelectedLanguageChanged.Event += onChange;
-                // Saved so the finally block can put back the shared static selection and the
-                // stored preference.
-                var previous = Intl.Dictionnary.SelectedLanguageCode;
-                try
-                {
-                    var messages = new MessageCollection();
-                    Intl.Dictionnary.AppendFromFile(file, messages);
-                    Assert.Empty(messages);
-                    Assert.Equal("Deutsch", Intl.Dictionnary.GetLanguageName("TDE"));
-                    // The IntlText is built before either language is selected, yet its ToString
-                    // follows the later selection, so the lookup happens when the text is read,
-                    // not when it is created.
-                    var text = new IntlText("Tests.Intl.Hello", "Hello {0}", "Ann");
-
-                    Intl.Dictionnary.SelectedLanguageCode = "TDE";
-                    Assert.Equal("Hallo Ann", text.ToString());
-                    Intl.Dictionnary.SelectedLanguageCode = "TFR";
-                    Assert.Equal("Bonjour Ann", Intl.Format("Tests.Intl.Hello", "Hello {0}", "Ann"));
-                    // A key that is in no loaded file falls back to the default text passed in.
-                    Assert.Equal("Untranslated", Intl.Text("Tests.Intl.Other", "Untranslated"));
-                    Assert.Equal(2, changes);
-
-                    // A fresh instance does not share the static selection.
-                    // GetLastSelectedLanguageCode reads back the code last written to preferences,
-                    // here "TFR".
-                    var restarted = new IntlDictionnary();
-                    restarted.GetLastSelectedLanguageCode();
-                    Assert.Equal("TFR", restarted.SelectedLanguageCode);
-                }
-                finally
-                {
-                    Intl.Dictionnary.SelectedLanguageCode = previous;
-                    Intl.Dictionnary.SelectedLanguageChanged.Event -= onChange;
-                }
+                var messages = new MessageCollection();
+                Intl.Dictionnary.AppendFromFile(file, messages);
+                Assert.Empty(messages);
+                Assert.Equal("Deutsch", Intl.Dictionnary.GetLanguageName("TDE"));
+                // The IntlText is built before either language is selected, yet its ToString
+                // follows the later selection, so the lookup happens when the text is read,
+                // not when it is created.
+                var text = new IntlText("Tests.Intl.Hello", "Hello {0}", "Ann");
+
+                Intl.Dictionnary.SelectedLanguageCode = "TDE";
+                Assert.Equal("Hallo Ann", text.ToString());
+                Intl.Dictionnary.SelectedLanguageCode = "TFR";
+                Assert.Equal("Bonjour Ann", Intl.Format("Tests.Intl.Hello", "Hello {0}", "Ann"));
+                // A key that is in no loaded file falls back to the default text passed in.
+                Assert.Equal("Untranslated", Intl.Text("Tests.Intl.Other", "Untranslated"));
+                // The two assignments above are expected to raise the event exactly twice.
+                Assert.Equal(2, selection.Changes);
+
+                // A fresh instance does not share the static selection.
+                // GetLastSelectedLanguageCode reads back the code last written to preferences,
+                // here "TFR".
+                var restarted = new IntlDictionnary();
+                restarted.GetLastSelectedLanguageCode();
+                Assert.Equal("TFR", restarted.SelectedLanguageCode);
             }
         }
 
@@ -98,17 +96,14 @@
                     "#Language \"English\"=\"EN\"",
                     "EN!Tests.Intl.Save=Save",
                     "EN!Tests.Intl.Open=Open");
+                var messages = new MessageCollection();
                 // The language name "Default" sets DefaultLanguageCode to EN, and the EN texts
                 // come from the imported base.intl.
-                var file = WriteIntlFile(folder, "main.intl",
+                var dictionnary = LoadIntlFile(folder, messages, "main.intl",
                     "#Import \"base.intl\"",
                     "#Language \"Default\"=\"EN\"",
                     "#Language \"Italiano\"=\"IT\"",
                     "IT!Tests.Intl.Open=Apri");
-                var dictionnary = new IntlDictionnary();
-                var messages = new MessageCollection();
-
-                dictionnary.LoadFromFile(file, messages);
 
                 Assert.Empty(messages);
                 Assert.Equal("EN", dictionnary.DefaultLanguageCode);
@@ -126,17 +121,14 @@
         {
             using (var folder = new TempFolder())
             {
+                var messages = new MessageCollection();
                 // Three faulty lines: one with no '=' separator, one unknown command, and an
                 // import of a file that does not exist. Each yields one message in line order, and
                 // loading goes on after each.
-                var file = WriteIntlFile(folder, "bad.intl",
+                var dictionnary = LoadIntlFile(folder, messages, "bad.intl",
                     "no separator here",
                     "#Unknown command",
                     "#Import \"absent.intl\"");
-                var dictionnary = new IntlDictionnary();
-                var messages = new MessageCollection();
-
-                dictionnary.LoadFromFile(file, messages);
                 // Appending from a file that does not exist adds a fourth message instead of
                 // throwing.
                 dictionnary.AppendFromFile(folder.File("nothing.intl"), messages);
@@ -158,12 +150,9 @@
                 // a.intl is refused with a single message, and the entries of both files still
                 // load.
                 WriteIntlFile(folder, "b.intl", "#Import \"a.intl\"", "#Language \"English\"=\"EN\"", "EN!Tests.Intl.B=B");
-                // The EN entry here is valid because the import above runs first and declares EN.
-                var file = WriteIntlFile(folder, "a.intl", "#Import \"b.intl\"", "EN!Tests.Intl.A=A");
-                var dictionnary = new IntlDictionnary();
-                var messages = new MessageCollection();
-
-                dictionnary.LoadFromFile(file, messages);
+                var messages = new MessageCollection();
+                // The EN entry here is valid because the import before it runs first and declares EN.
+                var dictionnary = LoadIntlFile(folder, messages, "a.intl", "#Import \"b.intl\"", "EN!Tests.Intl.A=A");
 
                 Assert.Single(messages);
                 Assert.Contains("a.intl", messages[0]);
@@ -192,5 +181,31 @@
             Assert.Equal("Plain", text.ToString());
             Assert.Equal("Plain", converter.ConvertToString(text));
         }
+
+        /// <summary>
+        /// Counts the SelectedLanguageChanged events of the shared Intl.Dictionnary. Dispose puts
+        /// back the language code that was selected when the scope was opened, and with it the
+        /// stored preference.
+        /// </summary>
+        private sealed class SelectedLanguageScope : IDisposable
+        {
+            private readonly EventHandler _onChange;
+            private readonly string _previousCode;
+
+            public SelectedLanguageScope()
+            {
+                _onChange = (sender, e) => Changes++;
+                Intl.Dictionnary.SelectedLanguageChanged.Event += _onChange;
+                _previousCode = Intl.Dictionnary.SelectedLanguageCode;
+            }
+
+            public int Changes { get; private set; }
+
+            public void Dispose()
+            {
+                Intl.Dictionnary.SelectedLanguageCode = _previousCode;
+                Intl.Dictionnary.SelectedLanguageChanged.Event -= _onChange;
+            }
+        }
     }
 }
